Browsing for a transaction file always starts in the logs folder and lists every .log file there, even though LoadFile only accepts names carrying the logged-in user's own IDs. On a shared machine the user has to read IDs off file names, and after working in another folder must navigate back to it each time. The browse dialog should start in the last folder picked during the session, list the user's own files first with the newest already filled in, and still let every .log file be shown. Which files are accepted must not change.

BrowseFile builds an OpenFileDialog whose InitialDirectory is always the logs folder under Environment.CurrentDirectory, with a single filter entry, "(*.log) | *.log". Nothing about the session reaches the dialog. Yet the comment at the top of LoadFile says the second segment of the name must equal the institution or member ID, padded to five digits, and that for roles other than InstAdmin or Admin the third segment must match the dealer or trader ID. The program knows which names it will take and keeps that from the user until after the pick.

The folder has a similar gap. BrowseFile stores the directory of every confirmed pick in the static pathnameOk, but the next call computes the logs folder again and hands that to InitialDirectory. Someone who keeps older files in an archive folder walks there on every browse, although the answer already sits in a field of the same class.

I want the dialog to use both facts. It starts in pathnameOk when that is set and still exists, and in the logs folder otherwise. It gets a first file type built from the session's IDs, and the newest file that truly matches is already in the file name box. The existing entry stays as the second file type, unchanged, so nothing that can be reached today becomes unreachable.

The alternative I weigh is checking the name right after the pick and refusing it there. That only moves the refusal earlier; the user still has to hunt for the right file. It would also put a second gate in front of LoadFile, and the two could disagree. Helping the choice and leaving the decision to LoadFile is the smaller promise, so the acceptance rule keeps exactly one enforcer.

The IDs come from one helper, GetExpectedIds, which returns the segments required after the first underscore. On an institution terminal that is InstId, plus DealerId unless the role is InstAdmin. Elsewhere it is MemberId, plus TraderId unless the role is Admin. All are formatted with D5, as the LoadFile comment describes. This is a second statement of the rule, and I accept that: rewriting the checks inside LoadFile would put the accepting path at risk for a convenience in the dialog. A comment at LoadFile says the two must stay in step.

Take a dealer on an institution terminal with IDs 12 and 34, and a logs folder holding trade_00012_00034.log, trade_00012.log and a more recent trade_00012_00035.log. Today the dialog lists all three with nothing filled in, and two of them would be refused later. With the new code the expected IDs are 00012 and 00034, so the filter becomes "My files (00012_00034)|*_00012_00034.log;*_00012_00034_*.log|(*.log) | *.log". Only the first file is listed, and its name is filled in even though the 00035 file is newer.

Now take an Admin with member ID 7 who picks trade_00007_00021.log from an archive folder. Today pathnameOk holds the archive path, but the next browse opens in logs regardless. Under the new lines the next browse opens in the archive folder. The expected IDs are just 00007, so that file matches through the second pattern, *_00007_*.log, and is suggested if it is the newest match. The trailing 00021 is ignored, since only one ID is expected for that role.

Wildcards cannot count underscores, so the filter is slightly looser than the rule. A file named copy_trade_00012_00034.log would show under the first file type, although its second segment is "trade". That is tolerable for a list but not for a suggestion, because filling in a name that LoadFile then refuses would be worse than filling in nothing. HasExpectedIds therefore splits the name on the underscore and compares whole segments, and that file is never suggested.

Using two patterns instead of one with a trailing star is deliberate. "*_00012_00034*.log" would also list trade_00012_000345.log, where the third segment is longer than the ID. Ending one pattern straight after the IDs and requiring an underscore in the other keeps such names out while still admitting names with extra segments at the end.

If the start folder holds no matching file, opening on the user's own file type would probably present an empty list and look like a fault. In that case FilterIndex is 2, so the dialog shows all .log files as it does now and the file name box stays empty. Only when there is something to suggest does the first entry become active.

Looking for the newest file touches the disk before the dialog appears, and that can fail, for example on a folder the user may not read. A missing folder is tested for and gives no suggestion. Any other exception is logged through ExceptionUtility.LogError, in the way SaveFileFormatSetting does it, and also gives no suggestion, so browsing itself never breaks because of this. A very large or remote folder may add a short delay; the scan covers only the top level, so I expect that to be acceptable.

pathnameOk is written before the extension check, so even a rejected pick moves it. I keep that order because the field is public and other code may read it. The effect is that the next browse also starts where the rejected pick was made, which seems natural, since the user had navigated there on purpose. The comments beside the assignment and on the field now say what the value is used for.

The suggestion only fills the dialog. BrowseTextbox and PathName are still set only after the dialog returns OK and the extension passes, so cancelling leaves them as they were. I assign the bare file name, not the full path, so that InitialDirectory alone decides the folder. If the user moves to another folder without choosing, CheckFileExists still stops a name that does not exist there.

Tests should pin the helpers, since the modal dialog is hard to drive. For IDs 12 and 34 without an admin role, trade_00012_00034 and trade_00012_00034_1 must match, while trade_00012, trade_00012_000345 and copy_trade_00012_00034 must not. For an admin role, trade_00012 must match. The newest of several matches must win by last write time, a folder without matches or one that does not exist must give an empty name, and the start folder must fall back to logs once the remembered folder is gone.

@@ -6,6 +6,9 @@
  * settings held by MainWindowVM.parser. BrowseFile runs before LoadFile, since LoadFile validates
  * BrowseTextbox and reads PathName, both filled by a successful browse. CloseWindow hides the
  * window and hands focus back to its owner and the main window.
+ * The browse dialog starts in the last picked folder and lists the logged-in user's own files
+ * first, with the newest one filled in. That only helps the choice; LoadFile still decides which
+ * names are accepted.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.View.Institution;
@@ -58,8 +61,8 @@
             }
         }
         /// <summary>
-        /// BtnLoadFile opens the browse dialog, while BtnConvertFile runs LoadFile, which validates
-        /// the name and starts the read.
+        /// BtnLoadFile opens the browse dialog with the user's newest own file suggested, while
+        /// BtnConvertFile runs LoadFile, which validates the name and starts the read.
         /// </summary>
         public RelayCommand BtnLoadFile
         {
@@ -126,22 +129,28 @@
         }
         private void BrowseFile()
         {
-            // The dialog opens at the logs folder under the current working directory and accepts
-            // only existing files matching *.log.
-            System.IO.DirectoryInfo logslocation = new System.IO.DirectoryInfo(System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.CurrentDirectory, @"logs")));
+            // The dialog opens at the last picked folder, or at the logs folder when there is none,
+            // and accepts only existing files matching *.log.
+            var startFolder = GetStartFolder();
+            var expectedIds = GetExpectedIds();
+            var newestOwnFile = FindNewestOwnFile(startFolder, expectedIds);
 
             System.Windows.Forms.OpenFileDialog BrowseDirectories = new System.Windows.Forms.OpenFileDialog();
-            BrowseDirectories.InitialDirectory = logslocation.ToString();
+            BrowseDirectories.InitialDirectory = startFolder;
             BrowseDirectories.Title = "Browse Logs Files";
             BrowseDirectories.DefaultExt = ".log";
-            BrowseDirectories.FilterIndex = 1;
             BrowseDirectories.CheckFileExists = true;
-            BrowseDirectories.Filter = "(*.log) | *.log";
+            BrowseDirectories.Filter = BuildBrowseFilter(expectedIds);
+            // Entry 1 lists the user's own files and entry 2 every .log file. Without an own file
+            // in the start folder, entry 2 is shown so that the list does not come up empty.
+            BrowseDirectories.FilterIndex = string.IsNullOrEmpty(newestOwnFile) ? 2 : 1;
+            BrowseDirectories.FileName = newestOwnFile;
 
             if (BrowseDirectories.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The directory is stored before the extension check, so a rejected pick still
-                // overwrites it; the full path is stored only after the check.
+                // overwrites it and the next browse starts there; the full path is stored only
+                // after the check.
                 pathnameOk = System.IO.Path.GetDirectoryName(BrowseDirectories.FileName);
 
                 string extension = System.IO.Path.GetExtension(BrowseDirectories.FileName);
@@ -165,7 +174,8 @@
         }
         /// <summary>
         /// Static, so the last picked folder is shared by every instance. It is overwritten on
-        /// every confirmed pick.
+        /// every confirmed pick, and the next browse starts there while the folder exists. It is
+        /// not saved, so a new session starts at the logs folder again.
         /// </summary>
         public static string pathnameOk = string.Empty;
         private void LoadFile()
@@ -175,6 +185,8 @@
             // with D5, so 12 becomes 00012. For roles other than InstAdmin or Admin, the third
             // segment must also match the dealer or trader ID. With IDs 12 and 34,
             // trade_00012_00034 passes, while trade_00012 fails for a dealer.
+            // GetExpectedIds states the same rule for the browse dialog, so a change to the checks
+            // below has to be made there as well.
             if (!string.IsNullOrEmpty(BrowseTextbox))
             {
                 // The four role branches repeat under both formats. The only difference is the
@@ -393,6 +405,82 @@
             }
         }
         /// <summary>
+        /// Returns the last picked folder while it still exists, otherwise the logs folder under
+        /// the current working directory.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            if (!string.IsNullOrEmpty(pathnameOk) && System.IO.Directory.Exists(pathnameOk))
+            {
+                return pathnameOk;
+            }
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.CurrentDirectory, @"logs"));
+        }
+        /// <summary>
+        /// Returns the IDs that must follow the first '_' in a file name, in order. Admin roles need
+        /// one ID, all other roles need two. This mirrors the checks in LoadFile.
+        /// </summary>
+        private static string[] GetExpectedIds()
+        {
+            var session = GlobalClass.GETInstance;
+            if (session.IsInstTerminal)
+            {
+                if (session.Role == CommonFrontEnd.Common.Enumerations.Role.InstAdmin.ToString())
+                {
+                    return new[] { session.InstId.ToString("D5") };
+                }
+                return new[] { session.InstId.ToString("D5"), session.DealerId.ToString("D5") };
+            }
+            if (session.Role == CommonFrontEnd.Common.Enumerations.Role.Admin.ToString())
+            {
+                return new[] { session.MemberId.ToString("D5") };
+            }
+            return new[] { session.MemberId.ToString("D5"), session.TraderId.ToString("D5") };
+        }
+        /// <summary>
+        /// Builds the file types of the browse dialog: the user's own files, then every .log file.
+        /// Two patterns are used so that the last ID has to end where its segment ends.
+        /// </summary>
+        private static string BuildBrowseFilter(string[] expectedIds)
+        {
+            var ids = string.Join("_", expectedIds);
+            return "My files (" + ids + ")|*_" + ids + ".log;*_" + ids + "_*.log|(*.log) | *.log";
+        }
+        /// <summary>
+        /// Compares whole segments, which is stricter than the dialog's wildcards. Segments after
+        /// the expected IDs are ignored.
+        /// </summary>
+        private static bool HasExpectedIds(string fileName, string[] expectedIds)
+        {
+            var segments = System.IO.Path.GetFileNameWithoutExtension(fileName).Split('_');
+            return segments.Skip(1).Take(expectedIds.Length).SequenceEqual(expectedIds);
+        }
+        /// <summary>
+        /// Returns the name, without its folder, of the user's most recently written file, or an
+        /// empty string when there is none. A folder that cannot be read is logged and gives no
+        /// suggestion, so the dialog still opens.
+        /// </summary>
+        private static string FindNewestOwnFile(string folder, string[] expectedIds)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    return string.Empty;
+                }
+                var newest = new System.IO.DirectoryInfo(folder).GetFiles("*.log")
+                    .Where(f => f.Extension.ToUpper().Equals(".LOG") && HasExpectedIds(f.Name, expectedIds))
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .FirstOrDefault();
+                return newest == null ? string.Empty : newest.Name;
+            }
+            catch (Exception ex)
+            {
+                CommonFrontEnd.Common.ExceptionUtility.LogError(ex, -1, "FindNewestOwnFile");
+                return string.Empty;
+            }
+        }
+        /// <summary>
         /// Finds the first open ViewTransaction window, stores its position, then enables, focuses
         /// and activates its owner. It then removes the window from the window dictionary and hides
         /// it; Hide keeps the window object, so it can be shown again.
